Printing a list does not give what the user sees in the grid. Rows come out in data source order and include those the grid has filtered away, dates and amounts appear as raw values instead of the column's format, and every column gets the same width, so a short code takes as much room as a long remark. The printout should follow the grid: only the rows that pass its filter, in its sort order, with the text its cells show and columns in its proportions. Text too long for its cell should end in an ellipsis.

The comment on the print handler already promises a preview of the columns and rows shown in the grid, but the page code keeps only half of that promise. It takes the visible columns from the grid view and sorts them by `VisibleIndex`, so the column order is right. Everything else comes from `_ListBindingSource` or from plain arithmetic: the rows, their order, the cell values and the widths.

The rows are the most serious part. `PrintPage` walks `_ListBindingSource` from index 0 to `Count`. Sorting by a column header or filtering in a DevExpress grid happens inside the view and leaves the binding source as it was. Take three records with amounts 300, 100 and 200 in source order, and a user who filters to amounts of at least 200 and sorts ascending. The screen shows 200 and 300. The present loop prints 300, 100, 200. That is the wrong set in the wrong order, and nothing on the paper says so.

The values have a similar problem. Each cell is read from the `DataRowView` and passed through `Convert.ToString`, which knows nothing about the column. An amount held as 1200.5000 under an `n2` format shows on screen as 1,200.50 and prints as 1200.5000. A date column formatted to show only the day prints with a midnight time attached. If a column uses a lookup editor, the stored key is printed rather than the name the user reads.

The view can answer both questions itself. `DataRowCount` is the number of data rows that pass the filter, and handles from 0 up to that count run in the sorted order. `GetRowCellDisplayText` returns the text a cell shows for a handle and a column. So `_PrintRowIndex` can stay as the single piece of state carried between pages and simply become a row handle. In the example the count is 2, handle 0 gives 200 and handle 1 gives 300, which is what the screen has.

I considered copying the grid's sort and filter onto the binding source before printing. That would change the list behind the user's back, could move the current row, and would need the grid's filter expression translated into one the data source accepts. The grid's own printing is another route, but it would replace the title, font and preview dialog that this form sets up, which is far more than the need. Asking the view for its rows touches nothing and keeps the page layout here.

For widths, the code divides the margin by the number of columns. With two columns 50 and 150 wide in the grid and a 600-unit margin, both print 300 wide. I want each column to take the share it has in the grid, so these become 150 and 450. The sum still equals the margin width, so nothing runs off the page. I use the column's `Width`, which also reflects a column the user has dragged wider. With no columns the result is an empty array, and the division is never reached, so the old special case for zero columns goes away.

Proportional widths mean that some cells become narrower than they are now. At present a long text wraps inside a rectangle one line high and whatever falls below is cut without a trace. A truncated number or name that looks complete is worse on a narrow column, so cells are drawn without wrapping and with an ellipsis when the text does not fit. The header row goes through the same drawing helper, so captions and cells share the same left edges and are trimmed in the same way. The title keeps its own call, since it is not tied to any column.

Paging keeps its shape. The loop still stops when the next line would reach the bottom margin, and `HasMorePages` still compares the index with a row count. Both comparisons must use the same count, though. If the loop used the filtered count and `HasMorePages` kept the binding source count, a filtered list would ask for further pages forever, because the index could never catch up. I therefore read the count once at the top of `PrintPage` and use it in both places.

Some edge cases follow from the choice of source. A filter that hides every row gives one page with the title and the headers, which is an honest picture of an empty grid. In a grouped grid the data rows come out in group order, including those in collapsed groups, but without group headings, since those have negative handles. A main view that is not a `GridView` has no columns to print today and yields blank lines after the title; it now counts as zero rows and yields the title alone.

The guard in the print handler stays exactly as it is, so a form without a grid or without a binding source still opens no preview. Only its explanation has to change, because the pages no longer read the binding source. The description at the top of the class says the same outdated thing, and the one on `_PrintRowIndex` does not say in which order its rows are counted, so both need to agree with the new behaviour.

Report forms and ordinary lists both derive from this base, and they override methods such as `Search` or `Edit`. None of those members changes, and the new helpers are private, so derived forms compile as they do now and get the better printout without any work. It still has to be checked that no derived form relies on a hidden filter in its grid while expecting the full list on paper, though that seems unlikely.

A test should bind a small table to a grid, apply a sort and a filter, and confirm that the printed rows are exactly the filtered ones in sorted order with formatted text. It should also print a filtered list that spans more than one page and check that the last page ends the job, with no row skipped or repeated at the page break. The 50 and 150 example makes a good fixed case for the widths, and printing twice from one preview confirms that the second run starts at handle 0 again.

@@ -3,8 +3,9 @@
  * to show the ribbon buttons, turns on multi-select in MultiSelect mode, and hooks grid
  * double-click. Button handlers forward to the virtual Search, New, Edit and Delete, after
  * checking that the binding source has a current row. In pick modes SelectRows stores the chosen
- * rows and ends the dialog with OK. Print previews a PrintDocument whose pages read
- * _ListBindingSource row by row.
+ * rows and ends the dialog with OK. Print previews a PrintDocument whose pages follow the grid:
+ * its filtered rows in its sort order, the display text of its cells and the proportions of its
+ * column widths.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// </summary>
         private DataRow[] _SelectedMultiRows = new DataRow[0];
         /// <summary>
-        /// Next row to print. BeginPrint resets it to 0 and PrintPage advances it, so each page
+        /// Grid row handle of the next row to print; 0 is the first data row in the grid's filtered
+        /// and sorted order. BeginPrint resets it to 0 and PrintPage advances it, so each page
         /// continues where the last one stopped.
         /// </summary>
         private int _PrintRowIndex;
@@ -246,12 +248,12 @@
 
         #region 打印列表
         /// <summary>
-        /// 打印预览表格中显示的列和行
+        /// 打印预览表格中显示的列和行，筛选、排序、显示格式和列宽比例与表格一致
         /// </summary>
         private void _Print_BarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // PrintPage reads both the grid and the binding source, so printing stops here if
-            // either is missing.
+            // PrintPage takes everything from the grid. A form that lacks the grid or its binding
+            // source has no list to print, so printing stops here.
             if (_ListBindingSource == null || _ListGridControlEx == null)
                 return;
             PrintDocument document = new PrintDocument();
@@ -272,6 +274,9 @@
         {
             List<GridColumn> columns = new List<GridColumn>();
             GridView view = _ListGridControlEx.MainView as GridView;
+            // DataRowCount leaves out the rows hidden by the grid's filter. Handles from 0 up to
+            // this count run in the grid's sort order.
+            int rowCount = view == null ? 0 : view.DataRowCount;
             if (view != null)
             {
                 foreach (GridColumn column in view.Columns)
@@ -288,34 +293,63 @@
                 // Each line is the font height plus 4 units of spacing. The title takes two lines
                 // before the header row.
                 float lineHeight = font.GetHeight(e.Graphics) + 4;
-                // The margin width is split evenly across the columns: a 650-unit margin with 5
-                // columns gives cells 130 wide. With no columns the width is 0, which avoids
-                // dividing by zero.
-                float width = columns.Count == 0 ? 0 : (float)e.MarginBounds.Width / columns.Count;
+                float[] widths = GetPrintWidths(columns, e.MarginBounds.Width);
                 float y = e.MarginBounds.Top;
                 e.Graphics.DrawString(this.Text, font, Brushes.Black, e.MarginBounds.Left, y);
                 y += lineHeight * 2;
+                string[] texts = new string[columns.Count];
                 for (int i = 0; i < columns.Count; i++)
-                    e.Graphics.DrawString(columns[i].Caption, font, Brushes.Black, new RectangleF(e.MarginBounds.Left + i * width, y, width, lineHeight));
+                    texts[i] = columns[i].Caption;
+                DrawPrintLine(e.Graphics, font, texts, widths, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, lineHeight));
                 y += lineHeight;
                 // Rows are added while the next line still fits above the bottom margin. The index
                 // lives in a field, so the next PrintPage call resumes at the first unprinted row.
-                while (_PrintRowIndex < _ListBindingSource.Count && y + lineHeight < e.MarginBounds.Bottom)
-                {
-                    DataRowView row = _ListBindingSource[_PrintRowIndex++] as DataRowView;
-                    for (int i = 0; row != null && i < columns.Count; i++)
-                    {
-                        // A field missing from the underlying table prints as an empty cell, and
-                        // Convert.ToString turns DBNull into an empty string.
-                        object value = row.Row.Table.Columns.Contains(columns[i].FieldName) ? row[columns[i].FieldName] : "";
-                        e.Graphics.DrawString(Convert.ToString(value), font, Brushes.Black, new RectangleF(e.MarginBounds.Left + i * width, y, width, lineHeight));
-                    }
+                while (_PrintRowIndex < rowCount && y + lineHeight < e.MarginBounds.Bottom)
+                {
+                    // The display text carries the column's format, as the cell shows it.
+                    for (int i = 0; i < columns.Count; i++)
+                        texts[i] = view.GetRowCellDisplayText(_PrintRowIndex, columns[i]);
+                    DrawPrintLine(e.Graphics, font, texts, widths, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, lineHeight));
+                    _PrintRowIndex++;
                     y += lineHeight;
                 }
             }
             // More pages are requested while rows remain. For example, 100 rows at 40 per page
             // gives true after pages one and two and false after page three.
-            e.HasMorePages = _PrintRowIndex < _ListBindingSource.Count;
+            e.HasMorePages = _PrintRowIndex < rowCount;
+        }
+
+        /// <summary>
+        /// Shares the page width among the columns in proportion to their widths in the grid: grid
+        /// columns of 50 and 150 on a 600-unit margin print 150 and 450 wide.
+        /// </summary>
+        private static float[] GetPrintWidths(List<GridColumn> columns, float pageWidth)
+        {
+            int total = 0;
+            foreach (GridColumn column in columns)
+                total += column.Width;
+            float[] widths = new float[columns.Count];
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = pageWidth * columns[i].Width / total;
+            return widths;
+        }
+
+        /// <summary>
+        /// Draws one line of cells from left to right. A text too long for its cell ends with an
+        /// ellipsis.
+        /// </summary>
+        private static void DrawPrintLine(Graphics graphics, Font font, string[] texts, float[] widths, RectangleF line)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float x = line.Left;
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    graphics.DrawString(texts[i], font, Brushes.Black, new RectangleF(x, line.Top, widths[i], line.Height), format);
+                    x += widths[i];
+                }
+            }
         }
         #endregion
     }
